The two risk converters, QValueColoredConverter and QDoubleValueColoredConverter, only know one rule: above 1E-6 is red, everything else is green. A grid that works to another acceptable level cannot use them, and a value slightly over the limit looks exactly like one that is thousands of times over.

Let whoever creates either converter choose the limit and the colours, and optionally a second, higher limit, so that values between the two get a colour of their own. Both converters should offer the same settings. Without any settings, results must stay as they are today.

Both Q converters carry their rule as literals. The number 0.000001 stands in three comparisons: one for a plain number in the string converter, one for the mantissa and exponent form in the same converter, and one in the double converter. Each comparison is followed by the same pair of returns, Brushes.Red or Brushes.Green. Nothing about that choice can be influenced from outside, so a view that needs another level has to write another converter.

The header comment already says that CDoubleValueColoredConverter flags values above its settable NormalMaxValue. So the idea of a limit chosen by the creator of the converter exists here, and only the Q pair lacks it. I want to reuse that property name rather than invent a second word for the same thing. A reader who knows one converter should be able to guess how to set up the others.

The second half of the need is resolution. Today 2E-6 and 2E-2 are both simply red, although one is just over the level and the other is far beyond it. One movable limit does not help with that, because it only shifts where the single jump happens. An optional upper limit with its own colour does: values over the normal limit but not over the upper one form a middle band, and only what lies beyond stays red.

I could add the properties to each converter separately, since they are small classes. That would give two sets of defaults and three copies of a comparison that now has three outcomes instead of two. The two grids that use these converters would then be one careless change away from colouring the same risk differently. The repetition of the literal is what makes the present rule awkward to alter, and I do not want to multiply it.

So I put the settings and the decision into a small abstract class, QColoredConverterBase, and let both converters derive from it while they keep implementing IValueConverter themselves. The base knows nothing about binding or parsing. It holds two limits and three colours, and has one protected method, GetColor, that turns a number into a brush. Reading the input remains the job of each converter, which is where they really differ.

Another route would be the parameter argument that Convert already receives, with the limit passed per binding. It carries a single object, though, so two limits and three colours would need an agreed text format or yet another type, plus rules for malformed content. Properties are checked by the compiler and can be set in an object initializer or as attributes in XAML. I prefer them and leave the parameter unused, as it is now.

The defaults must reproduce the current behaviour. NormalMaxValue starts at 0.000001, NormalColor at Brushes.Green and MoreColor at Brushes.Red. The people grid creates QValueColoredConverter without arguments for its Rm binding, and the scenario grid creates QDoubleValueColoredConverter the same way. Both classes keep their implicit parameterless constructor and their interface, so those lines still compile and still get red and green.

The upper limit, TolerableMaxValue, defaults to NaN, meaning there is no middle band. GetColor asks first whether the value is greater than NormalMaxValue, and only then whether it is less than or equal to TolerableMaxValue. Any ordered comparison with NaN is false, so with the default the second question always fails and the result is MoreColor. No separate flag is needed to say whether the band is in use.

The bounds need care. The present test is strictly greater, so 0.000001 itself is green, and I keep that by using the same operator. For the upper limit I use the matching convention: a value equal to TolerableMaxValue still belongs to the band, and only something greater gets MoreColor. Both limits are therefore the largest value of their own zone, which is also what the Max in their names suggests.

Take the string "3*10^-5". The factor is rewritten to "3" and "1E-5", the product is about 3E-5, and today that is red because it exceeds 1E-6. With no settings the new code also gives red. With TolerableMaxValue set to 1E-4 it gives TolerableColor, which is orange unless changed. The string "2.5*10^-7" gives 2.5E-7, which is green now and stays green in both setups.

For the double converter, take 5E-6. It is red today whatever the view wants. If the creator sets NormalMaxValue to 1E-5, the same value is no longer above the limit and comes out in NormalColor, green by default. A value of 2E-2 remains red there. A boxed int still fails the unboxing cast and goes to the existing catch, and a NaN input is still stopped by the IsNaN check before any colour is chosen.

Some settings make little sense, and I want them harmless rather than rejected. If TolerableMaxValue is below or equal to NormalMaxValue, nothing can be above one and within the other, so the band is empty and the two-colour rule remains. If NormalMaxValue is NaN, the first comparison is never true and every number gets NormalColor. Throwing from a setter would also make the order of assignments in an initializer matter, which would be an unpleasant surprise in XAML.

The properties are plain ones, read each time a value is converted. Changing them after a grid has drawn its cells does not repaint anything by itself; the binding has to run again. That is acceptable for settings given at creation, and I say so in the class comment. Several comments also state the 1E-6 rule as fixed, in the header, beside both comparisons that have one and in the worked example, so they have to speak of a default instead.

A test should first pin the defaults for both converters: 0.000001 gives green, 0.000002 gives red, and the string form agrees with the double form. Then, with TolerableMaxValue at 1E-4, it should check a value inside the band, one exactly at 1E-4 and one above it, through the plain text path, the mantissa path and the double path. A last case with the upper limit below the normal one should show that the middle colour never appears.

@@ -1,8 +1,10 @@
 /*
  * Provides three one-way WPF value converters that turn a number into a brush.
  * CDoubleValueColoredConverter flags values above its settable NormalMaxValue. The two Q
- * converters paint anything above 1E-6 red and the rest green: one takes a double, the other a
- * string that is either a plain number or mantissa*10^exponent. Input they cannot read yields
+ * converters take their limits and colours from QColoredConverterBase: by default anything above
+ * 1E-6 is red and the rest green, and an optional second limit adds a band in between. One takes a
+ * double, the other a string that is either a plain number or mantissa*10^exponent. Input they
+ * cannot read yields
  * DependencyProperty.UnsetValue, so the binding falls back instead of applying a colour.
  */
 using System;
@@ -59,7 +61,52 @@
         }
     }
 
-    public class QValueColoredConverter : IValueConverter
+    /// <summary>
+    /// Limits and colours shared by the two Q converters. They are read on every conversion, but
+    /// changing them does not refresh bindings that have already run, so set them on creation.
+    /// </summary>
+    public abstract class QColoredConverterBase
+    {
+        /// <summary>
+        /// Largest value that still gets NormalColor. NaN means no bound: every number is then
+        /// normal and TolerableMaxValue has no effect.
+        /// </summary>
+        public double NormalMaxValue { get; set; } = 0.000001;
+        /// <summary>
+        /// Largest value that still gets TolerableColor once NormalMaxValue is exceeded. NaN, or
+        /// anything not above NormalMaxValue, means there is no such band.
+        /// </summary>
+        public double TolerableMaxValue { get; set; } = double.NaN;
+        /// <summary>
+        /// Colour of values up to and including NormalMaxValue.
+        /// </summary>
+        public SolidColorBrush NormalColor { get; set; } = Brushes.Green;
+        /// <summary>
+        /// Colour of values above NormalMaxValue, up to and including TolerableMaxValue.
+        /// </summary>
+        public SolidColorBrush TolerableColor { get; set; } = Brushes.Orange;
+        /// <summary>
+        /// Colour of values above both limits.
+        /// </summary>
+        public SolidColorBrush MoreColor { get; set; } = Brushes.Red;
+
+        protected SolidColorBrush GetColor(double v)
+        {
+            // Strictly greater: a value equal to NormalMaxValue is still normal.
+            if (v > this.NormalMaxValue)
+            {
+                // Always false while TolerableMaxValue is NaN, which leaves only two colours.
+                if (v <= this.TolerableMaxValue)
+                {
+                    return this.TolerableColor;
+                }
+                return this.MoreColor;
+            }
+            return this.NormalColor;
+        }
+    }
+
+    public class QValueColoredConverter : QColoredConverterBase, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -73,15 +120,8 @@
                 {
                     if (CCommonFunctions.TryStrToDouble(ss[0].ToString(), out double v))
                     {
-                        // Threshold is 1E-6 and strictly greater, so 0.000001 itself is green.
-                        if (v > 0.000001)
-                        {
-                            return Brushes.Red;
-                        }
-                        else
-                        {
-                            return Brushes.Green;
-                        }
+                        // With the default limit of 1E-6, 0.000001 itself is green.
+                        return this.GetColor(v);
                     }
                 }
                 else if (ss.Length == 2)
@@ -90,18 +130,10 @@
                     {
                         // "10^" is rewritten to "1E" so the factor can be parsed as scientific
                         // notation; e.g. "2.5*10^-7" gives 2.5 × 1E-7 = 2.5E-7, which is not above
-                        // 1E-6 and so is green.
+                        // 1E-6 and so is green by default.
                         if (CCommonFunctions.TryStrToDouble(ss[1].Replace("10^","1E"), out double v2))
                         {
-                            double v = v1 * v2;
-                            if (v > 0.000001)
-                            {
-                                return Brushes.Red;
-                            }
-                            else
-                            {
-                                return Brushes.Green;
-                            }
+                            return this.GetColor(v1 * v2);
                         }
                     }
                 }
@@ -120,25 +152,18 @@
         }
     }
 
-    public class QDoubleValueColoredConverter : IValueConverter
+    public class QDoubleValueColoredConverter : QColoredConverterBase, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
-                // Same unboxing rule and 1E-6 threshold as above, applied to a double directly;
-                // NaN yields UnsetValue.
+                // Unboxing accepts only a boxed double; any other type ends in the catch below.
+                // The limits and colours are those of the base class; NaN yields UnsetValue.
                 double v = (double)value;
                 if (!Double.IsNaN(v))
                 {
-                    if (v > 0.000001)
-                    {
-                        return Brushes.Red;
-                    }
-                    else
-                    {
-                        return Brushes.Green;
-                    }
+                    return this.GetColor(v);
                 }
             }
             catch (InvalidCastException)
